General bosses with fewer than three death or find voice lines sometimes stay silent for no reason, and any lines beyond the third are never heard. Every line a boss has registered should have an equal chance of being picked, whatever the list length.

For a general boss, both the death voice and the find voice roll a slot with UnityEngine.Random.Range( 0, 3 ), so the index is always 0, 1 or 2 regardless of what the list holds. The Count check that follows only keeps a bad index from being read; it does not choose again. The fixed three is therefore the cause of two faults: a short list loses some requests to silence, and a long list has entries the roll can never reach.

With two names in Dead, a roll of 2 fails the Count check, so about one death in three has no voice although both names are usable. With a single name, two rolls in three are lost. With five names in Find, slots 3 and 4 are never selected. If the upper bound is the list's own Count, two entries give 0 or 1, one entry always gives 0, and five entries give 0 to 4, each equally likely. A list of exactly three keeps the same range it has now.

I considered keeping the roll at three and wrapping an oversized index back to the start, but with two entries that makes slot 0 twice as likely as slot 1, and it still ignores a fourth line. Taking the bound from Count solves both faults with one expression. The comments that describe a choice among the first three entries have to change with it, otherwise they would be false.

An empty list still needs care: Random.Range with equal integer bounds returns 0, so the existing Count check must stay, and it then skips the read. A slot that exists but holds an empty name still gives no voice, which I leave alone because a blank entry may be deliberate. BattlePerformer calls PlayFind without arguments, so nothing changes there beyond bosses speaking more reliably. Tests should pin down lists of zero, one, two, three and five names for both voices, checking that every named slot can come up and that the empty list stays quiet without an exception.

@@ -533,10 +533,11 @@
 			// 一般ボスのみ死亡ボイスがランダムで再生される
 			else if( type == VoiceType.GeneralBoss && generalBossSoundNames != null && generalBossSoundNames.Dead != null )
 			{
-				// A general boss picks one of its first three dead lines at random. If the list is
-				// shorter, for example two entries and a roll of 2, or the chosen slot is empty,
-				// no name is set and nothing plays for this death.
-				int index = UnityEngine.Random.Range( 0, 3 );//0-2の範囲
+				// A general boss picks one of its dead lines at random, each slot in the list being
+				// equally likely. Range returns 0 for an empty list, and the Count check below then
+				// skips the read. If the list or the chosen slot is empty, no name is set and
+				// nothing plays for this death.
+				int index = UnityEngine.Random.Range( 0, generalBossSoundNames.Dead.Count );//0からリスト件数-1の範囲
 				if( generalBossSoundNames.Dead.Count > index )
 				{
 					if( string.IsNullOrEmpty( generalBossSoundNames.Dead[index] ) == false )
@@ -628,7 +629,7 @@
 		public void PlayFind()
 		{
 			// Gacha characters use their Sally name, strong enemies their Find name, and general
-			// bosses a random one of their first three Find entries, chosen as in PlayDead.
+			// bosses a random one of all their Find entries, chosen as in PlayDead.
 			string findSoundName = string.Empty;
 
 			// キャラクター
@@ -645,7 +646,9 @@
 			// 一般ボスはFindもリストになっている
 			else if( type == VoiceType.GeneralBoss && generalBossSoundNames != null && generalBossSoundNames.Find != null )
 			{
-				int index = UnityEngine.Random.Range( 0, 3 );//0-2の範囲
+				// The roll covers the whole list, so a short list is never missed and a long one
+				// is used to its end. The Count check remains for an empty list.
+				int index = UnityEngine.Random.Range( 0, generalBossSoundNames.Find.Count );//0からリスト件数-1の範囲
 				if( generalBossSoundNames.Find.Count > index )
 				{
 					if( string.IsNullOrEmpty( generalBossSoundNames.Find[index] ) == false )
